Choice spends machine time on calls that cannot succeed. When the culture-dish distance is in use, an unknown board template, a missing tip-input measuring module or a recomputed hole depth outside the Z range is only reported after the arm has raised Z and returned X to 0. We want these calls to fail before any axis moves, so a bad request costs no travel. The arm then stays where it was on such failures. A missing tip should still be reported first, alarm texts should not change, and calls without the culture-dish distance should not range-check the same hole depth twice.

The expensive part of this method is travel, not computation, so when I look for time to win I look for moves that buy nothing. The sequence raises Z, returns X to 0, and only then looks at param.useCultureDistance. Everything that branch needs, namely the template entry, the measuring module and the tip height, comes from data rather than from where the arm is standing. Yet the branch has two early returns of its own, and the range check that follows adds a third. Each of them can fire after the arm has already travelled.

Take a call with useCultureDistance set and a templateName that is absent from globalCultureDistanceMap, made while Z is low and X is away from 0. Today Z goes up, X goes home, and the method answers with the Board Type alarm. With the new order the same call gets the same alarm straight after the tip check, and neither axis moves. The result is identical and the cost drops to a dictionary lookup.

The range check follows the same pattern. If the largest distance is 120, the module's Y is 30 and the tip height is 50, the hole depth becomes 40 under either order, and the descent uses 40. If the tip height is 100 instead, the depth becomes -10, which is probably outside the Z range. At present that is discovered after the two preparatory moves. In the new order it is discovered before them, because the check sits directly behind the calculation.

I could move only the template and module lookups forward and leave the calculation where it is. That is a smaller step, but it keeps the third failure behind the travel and splits one calculation across two distant places. Moving the whole branch keeps the reset of both distance fields, the lookup, the formula and the two log messages together and in their present order. The formula itself stays as it is.

The second range check currently runs for every call, although its only purpose is to cover a depth that the culture-dish branch has replaced. Without that branch, param.holeDepth is the value already checked along with X and Y, so the repeat can tell us nothing new. I put the check inside the branch. Calls that do not use the culture-dish distance then skip a redundant list and a redundant check, which is a tiny gain next to the travel but also makes the intent clearer.

Position matters. I place the branch after the tip check, not before it, so a call with both a missing tip and an unknown template still reports the missing tip. I also place it before the background task starts, so a rejected call never starts that task. One precedence does shift: an interrupt that would have arrived during the two preparatory moves can no longer pre-empt a distance alarm, because those moves do not happen. That follows directly from failing earlier and I accept it.

The visible difference for a caller is that these three failures leave Z and X where they were. A missing tip already behaves that way. An empty distance list for a known template still makes Max throw, only now before the travel. The one assumption to confirm is that neither the distance map nor the module's Y changes while the arm makes its first two moves. Y is probably a configured position and the map is probably filled by an earlier measurement, but that still has to be checked. The method's signature does not change, and the machine class is resolved by name elsewhere, which is unaffected.

Tests should use axes that record their moves and assert that the record is empty for an unknown template, a missing module and an out-of-range recomputed depth, with the alarm text the same as today. One case with neither tip nor template should report the missing tip. A successful culture-dish call should still descend to the recomputed depth, 40 in the example above, and a call without the option should descend to the depth it was given.

@@ -1,8 +1,8 @@
 /*
  * Runs one arm through a tip insert-and-retract sequence and reports the outcome as an HxResult.
  * It checks the machine state and the parameters, confirms a tip with _tipsComp, and range-checks
- * target positions before any motion. It then raises Z, returns X to 0, optionally recomputes the
- * hole depth from the culture-dish distance map, moves XY, lowers Z, optionally shifts XY by the
+ * target positions, including a hole depth recomputed from the culture-dish distance map, before any
+ * motion. It then raises Z, returns X to 0, moves XY, lowers Z, optionally shifts XY by the
  * suck offsets, raises Z again, and rechecks the tip. A background WaitTask runs from just before
  * the first motion until the finally block cancels and joins it.
  */
@@ -95,7 +95,7 @@
                     return returnresult;
                 }
                 // Both Z targets are range-checked with X and Y before anything moves; holeDepth
-                // may be recomputed later, so it is checked again afterwards.
+                // may be recomputed after the tip check, and the new value is then checked as well.
                 var axisPosLst = new List<AxisPos>();
                 axisPosLst.Add(new AxisPos(axisSet.x, param.x));
                 axisPosLst.Add(new AxisPos(axisSet.y, param.y));
@@ -111,6 +111,36 @@
                     returnresult.AlarmInfo = engineLan["No tip detected"];
                     returnresult.Result = ResultType.Fail;
                     return returnresult;
+                }
+                // The culture-dish depth needs no axis position, so it is settled before the first
+                // move and a call that cannot finish costs no travel. Both distance fields are reset
+                // first, so a missing template or module leaves them at 0.
+                if (param.useCultureDistance)
+                {
+                    globalCultureDishDistance = 0;
+                    localCultureDishDistance = 0;
+                    if (!globalCultureDistanceMap.ContainsKey(param.templateName))
+                    {
+                        returnresult.AlarmInfo = engineLan["Board Type"] + param.templateName;
+                        return returnresult;
+                    }
+                    var qPCrDistaneMeasureModule = _distaneMeasuresComp.getObj("TestTipInPut");
+                    if (qPCrDistaneMeasureModule == null)
+                    {
+                        returnresult.AlarmInfo = engineLan["testing tip input not found"];
+                        return returnresult;
+                    }
+                    globalCultureDishDistance = globalCultureDistanceMap[param.templateName].Values.Max();
+                    localCultureDishDistance = globalCultureDishDistance;
+                    dwIn(string.Format("Use main distance: {0}", globalCultureDishDistance));
+                    // Largest distance minus the module's Y minus tip height, for example
+                    // 120 − 30 − 50 = 40, replacing the value passed in.
+                    param.holeDepth = localCultureDishDistance - qPCrDistaneMeasureModule.Y - param.tipHeight;
+                    dwIn("Start decrease: " + JsonConvert.SerializeObject(param));
+                    // Only the hole depth has changed since the first range check.
+                    axisPosLst = new List<AxisPos> { new AxisPos(axisSet.z, param.holeDepth) };
+                    if (!this.CheckAxisPosIsInRange(axisPosLst, returnresult, out returnresult))
+                        return returnresult;
                 }
                 // Started on the same token that the finally block cancels, so it runs only while
                 // this call is in progress.
@@ -150,40 +180,6 @@
                     }
                     if (!CheckAndResponseInterruptSignal(returnresult, out returnresult)) return returnresult;
                 }
-                // Both distance fields are reset first, so a missing template or module leaves
-                // them at 0.
-                if (param.useCultureDistance)
-                {
-                    globalCultureDishDistance = 0;
-                    localCultureDishDistance = 0;
-                    if (!globalCultureDistanceMap.ContainsKey(param.templateName))
-                    {
-                        returnresult.AlarmInfo = engineLan["Board Type"] + param.templateName;
-                        return returnresult;
-                    }
-                    var testTipInPutMDName = "TestTipInPut";
-                    var qPCrDistaneMeasureModule = _distaneMeasuresComp.getObj(testTipInPutMDName);
-                    if (qPCrDistaneMeasureModule == null)
-                    {
-                        returnresult.AlarmInfo = engineLan["testing tip input not found"];
-                        return returnresult;
-                    }
-                    globalCultureDishDistance = globalCultureDistanceMap[param.templateName].Values.Max();
-                    localCultureDishDistance = globalCultureDishDistance;
-                    dwIn(string.Format("Use main distance: {0}", globalCultureDishDistance));
-                    // Hole depth becomes the template's largest distance minus the module's Y
-                    // minus tip height, for example 120 − 30 − 50 = 40, replacing the value passed
-                    // in.
-                    param.holeDepth = localCultureDishDistance - qPCrDistaneMeasureModule.Y - param.tipHeight;
-                    dwIn("Start decrease: " + JsonConvert.SerializeObject(param));
-                }
-                // Only the Z hole depth is checked again here, since it is the only target that
-                // step 140 can change.
-                axisPosLst = new List<AxisPos>();
-                axisPosLst.Add(new AxisPos(axisSet.z, param.holeDepth));
-                //检查轴是否超出此机器移动工作范围？超出工作范围停止当前指令，返回。
-                if (!this.CheckAxisPosIsInRange(axisPosLst, returnresult, out returnresult))
-                    return returnresult;
                 // XY reaches the target while Z is still raised, before the descent.
                 SetCurrentMoveAxisNames(new string[] { axisSet.x, axisSet.y }, true);
                 checkTpResult = axisMove(_axesComp, axisSet.x, axisSet.y, param.x, param.y, 100, true);
